In the pager, the code that carries the current sort into the level-listing links is written out in full four times, once each for First, Previous, Next and Last. The way a link is switched to its disabled look is also repeated for all four. Any change to sorting or to the disabled state has to be made four times, and a missed copy would leave one link behaving differently from its neighbours. Please keep each of these rules in one place. Link targets, images, disabled states and the public surface of the control must stay exactly as they are.

The pager prepares four paging links, and for a level listing each of them needs the current sort in its friendly URL. The code gets there by copying every key of OrderingQueryString and then every key of OrderingTypeQueryString into searchQuery, with a null check around each loop. That is fourteen lines, and the same fourteen lines stand in the level branch of First, Previous, Next and Last.

The second repetition is smaller but has the same shape. When a link has no page to lead to, three statements run: Disabled becomes true, UseAlt becomes true, and ImageUrl is set from AltImg through UrlPath.MakeVirtualPathAppAbsolute. Only the name of the link differs between the four copies.

Nothing is wrong with the results today. The weakness is that two rules, "a level link keeps the sort" and "a dead link looks like this", have no single home. If a third ordering source appears, or the disabled state needs one more property, someone has to find four places in a long method. Missing one gives a pager where, say, Next keeps the sort and Last loses it, which is easy to overlook because the first click still looks right.

I give each rule its own private method. CopyOrderingKeys takes the Hashtable and does the two guarded loops; DisableLink takes an IncludeLinkedImage and sets the three properties. The level branches then say what is particular to each link, namely its page index and its NavigateUrl, and the dead branches become one call. Both methods are private, so nothing outside the class gains or loses a member.

A tempting step further is one method that does the whole level link: copy the ordering, set pageindex, call CreateFriendlyUrl. I hold back because the four copies are not quite the same there. First writes pageindex before the ordering keys are copied, while the other three write it afterwards. If an ordering collection ever held a key named pageindex, First would end with the ordering value and the others with the page number. That is probably never the case, but a change meant to leave results alone should not settle it silently. Insertion order can also influence how a Hashtable enumerates when keys collide, and so perhaps the order of parameters in the URL. Leaving each pageindex assignment on the side of the copy where it stands avoids both questions.

Another idea is to copy the ordering keys once, before any link is built, since all four links write into the same searchQuery. That would be shorter still, but the copying now happens only inside the level branches. Doing it up front would put ordering keys into the table for the other kinds of link as well, and those could then show up in URLs that do not carry them in that form now. Calling the method from each level branch keeps the condition as it is. The repeated copying is harmless, because writing the same key with the same value again changes nothing.

I also consider letting the copy method take one ordering collection as a parameter and calling it twice, which would fold the two loops into one. That needs the declared type of OrderingQueryString and OrderingTypeQueryString, and the loops only tell me that both have Keys that can be read as strings and an indexer by key. Several collection types fit that description. Reading both properties inside the method keeps exactly the expressions that compile today, at the cost of two similar loops that now sit side by side.

The present copies read the field _SM directly, which is safe only because the SM property has been read earlier and has filled it. In a method of its own that hidden condition would be easy to break, so CopyOrderingKeys goes through this.SM. The getter returns the cached _SM when there is one, so in the present flow it is the same manager. The summary on SM says that AddLinks relies on the cache; that stops being true, so I reword it to say only that later reads return the cached manager.

Take a level listing with PageIdx 3, PageCount 5 and an OrderingQueryString holding one entry, orderby with the value price, while OrderingTypeQueryString is null. Under the present lines First puts pageindex 1 and then orderby=price into searchQuery. Previous writes orderby=price again and sets pageindex to 2, Next does the same with 4, and Last with 5. Under the new lines CopyOrderingKeys writes orderby=price at the same point for each link, skips the null collection, and the pageindex values are still 1, 2, 4 and 5. CreateFriendlyUrl gets a table with the same content each time.

Now take a Previous link on page 1 whose AltImg is prev_off.gif. Today its last branch sets Disabled and UseAlt to true and ImageUrl to the app-absolute form of prev_off.gif. DisableLink(Previous) performs the same three assignments in the same order with the same argument, and NavigateUrl is left untouched in both cases. Next and Last go through the same call on their own dead branch with their own AltImg.

If both ordering collections are null, neither loop runs and searchQuery holds only what was there already plus the page index, as now. If an ordering key is already in the table, its value is overwritten, also as now; I state that in the summary of CopyOrderingKeys, since the table is shared and a caller should know it. DisableLink does not check for a null link. Any of the four controls may be absent from a template, but the calls stand inside the handling of the individual link, right where the present code already dereferences it.

While reading the level branches of Previous, Next and Last I see that they set NavigateUrl but no ImageUrl. That may be deliberate, with the image coming from the template, or it may be an oversight. Either way it changes what is rendered, so it does not belong here and I leave it alone. The shorter branches at least make it easier to see.

The conditional expressions for the page index, such as the one giving PageIdx - 1 or 1, could probably be simplified too. They belong to the individual link and not to the repeated rules, and they read PageIdx and PageCount afresh, so I keep them as written.

A test should pin down the behaviour around these two rules. For a sorted level listing on a middle page, all four URLs should carry the ordering entries from both collections and their own page index. The same listing without any ordering should give URLs with just the page index. On the first page First and Previous, and on the last page Next and Last, should have Disabled and UseAlt set and show the alternative image. Comparing the full URL strings before and after, parameter order included, is the strictest check that nothing moved.

@@ -61,8 +61,8 @@
         Quaretix.InShop.ShopManager.ShopManager _SM;
 
         /// <summary>
-        /// Resolved once per instance from the control tree and cached in _SM; AddLinks later
-        /// relies on that cache.
+        /// Resolved once per instance from the control tree and cached in _SM; later reads return
+        /// the cached manager.
         /// </summary>
         public Quaretix.InShop.ShopManager.ShopManager SM
         {
@@ -446,23 +446,7 @@
                     else
                     {
                         searchQuery["pageindex"] = 1;
-                        // Ordering keys are copied in so the friendly level URL keeps the current
-                        // sort; _SM is read directly here and is already filled because SM was
-                        // read earlier.
-                        if (_SM.OrderingQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingQueryString[key];
-                            }
-                        }
-                        if (_SM.OrderingTypeQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingTypeQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingTypeQueryString[key];
-                            }
-                        }
+                        CopyOrderingKeys(searchQuery);
                         First.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(this.SM, SM.SelectedLevel, "dochangelevel", searchQuery) + templateSuffix + viewTypeSuffix + parsUrl;
                     }
 
@@ -473,9 +457,7 @@
                 {
                     // On page 1 First is disabled and shows its alternative image, and no URL is
                     // set.
-                    First.Disabled = true;
-                    First.UseAlt = true;
-                    First.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(First.AltImg);
+                    DisableLink(First);
                 }
             }
             // předchozí
@@ -511,30 +493,14 @@
                     }
                     else
                     {
-                        if (_SM.OrderingQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingQueryString[key];
-                            }
-                        }
-                        if (_SM.OrderingTypeQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingTypeQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingTypeQueryString[key];
-                            }
-                        }
-
+                        CopyOrderingKeys(searchQuery);
                         searchQuery["pageindex"] = (PageIdx != 1) ? (PageIdx - 1) : 1;
                         Previous.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(this.SM, SM.SelectedLevel, "dochangelevel", searchQuery) + templateSuffix + viewTypeSuffix + parsUrl;
                     }
                 }
                 else
                 {
-                    Previous.Disabled = true;
-                    Previous.UseAlt = true;
-                    Previous.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Previous.AltImg);
+                    DisableLink(Previous);
                 }
 
             }
@@ -571,30 +537,14 @@
                     }
                     else
                     {
-                        if (_SM.OrderingQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingQueryString[key];
-                            }
-                        }
-                        if (_SM.OrderingTypeQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingTypeQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingTypeQueryString[key];
-                            }
-                        }
-
+                        CopyOrderingKeys(searchQuery);
                         searchQuery["pageindex"] = (PageIdx != PageCount) ? (PageIdx + 1) : PageCount;
                         Next.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(this.SM, SM.SelectedLevel, "dochangelevel", searchQuery) + templateSuffix + viewTypeSuffix + parsUrl;
                     }
                 }
                 else
                 {
-                    Next.Disabled = true;
-                    Next.UseAlt = true;
-                    Next.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Next.AltImg);
+                    DisableLink(Next);
                 }
             }
 
@@ -631,30 +581,14 @@
                     }
                     else
                     {
-                        if (_SM.OrderingQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingQueryString[key];
-                            }
-                        }
-                        if (_SM.OrderingTypeQueryString != null)
-                        {
-                            foreach (string key in _SM.OrderingTypeQueryString.Keys)
-                            {
-                                searchQuery[key] = _SM.OrderingTypeQueryString[key];
-                            }
-                        }
-
+                        CopyOrderingKeys(searchQuery);
                         searchQuery["pageindex"] = PageCount;
                         Last.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(this.SM, SM.SelectedLevel, "dochangelevel", searchQuery) + templateSuffix + viewTypeSuffix + parsUrl;
                     }
                 }
                 else
                 {
-                    Last.Disabled = true;
-                    Last.UseAlt = true;
-                    Last.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Last.AltImg);
+                    DisableLink(Last);
                 }
             }
 
@@ -692,6 +626,40 @@
         }
 
         /// <summary>
+        /// Copies the current ordering keys into searchQuery, so that a friendly level URL built
+        /// from it keeps the current sort. Values already stored under the same keys are
+        /// overwritten; an ordering collection that is null is skipped.
+        /// </summary>
+        private void CopyOrderingKeys(Hashtable searchQuery)
+        {
+            if (this.SM.OrderingQueryString != null)
+            {
+                foreach (string key in this.SM.OrderingQueryString.Keys)
+                {
+                    searchQuery[key] = this.SM.OrderingQueryString[key];
+                }
+            }
+            if (this.SM.OrderingTypeQueryString != null)
+            {
+                foreach (string key in this.SM.OrderingTypeQueryString.Keys)
+                {
+                    searchQuery[key] = this.SM.OrderingTypeQueryString[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a link that has no page to lead to into its disabled state with the
+        /// alternative image; its URL is left unset.
+        /// </summary>
+        private void DisableLink(IncludeLinkedImage link)
+        {
+            link.Disabled = true;
+            link.UseAlt = true;
+            link.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(link.AltImg);
+        }
+
+        /// <summary>
         /// Vrátí url aktuální stránky bez přidaných parametrů.
         /// </summary>
         /// <returns>Url aktuální stránky bez přidaných parametrů.</returns>
